Stripping a function call from an expression only works for flat calls. A call whose parameters contain parentheses, such as Upper(Lower(a),b), is cut at the first closing parenthesis and the text comes back unbalanced. A parenthesis inside a quoted literal does the same. Replacing one match can also rewrite look-alike text elsewhere, such as the tail of MyUpper(a). Function names with characters like a dot are treated as patterns. The helper should remove every call of the named function with its matching parenthesis, including calls nested in the parameters, and leave everything else exactly as written.

ExludeFunctionCalls builds its pattern by gluing FunctionName between \b and \(.*?\) and asks Regex.Matches for all hits. For every match it skips the name and the opening parenthesis, trims every trailing ')' from what is left, adds the upper-cased parameter text to the out list, and calls string.Replace on the whole running text. Each of those steps breaks a case that ordinary expressions produce.

The lazy .*? stops at the first ')' it reaches, whatever the nesting. Take "Upper(Lower(a),b)" with "upper". The match is "Upper(Lower(a)", the substring after "Upper(" is "Lower(a)", and TrimEnd turns it into "Lower(a". Replace then yields "Lower(a,b)". The inner call has swallowed the outer call's second argument, and the list receives "LOWER(A", which is not a parameter list at all. The old comment in the pattern line even admits that only calls not nested in parenthesis are handled.

The text replacement is also not tied to the position of the match. string.Replace rewrites every ordinal copy of m.Value. So with "MyUpper(a) + Upper(a)", the regex correctly finds only the second call, because \b rejects the one after "My". But Replace("Upper(a)", "a") also hits the copy inside "MyUpper(a)", and the result is "Mya + a". The word-boundary check that the regex performs is thrown away by the replacement step.

Two smaller problems follow from the same design. First, FunctionName goes into the pattern unescaped, so a qualified name such as "dbo.Upper" lets the dot match any character. Second, a parenthesis inside a single-quoted literal counts like any other. "Upper('a)b')" matches "Upper('a)" and becomes "'ab')", which moves the closing quote and leaves a stray parenthesis. The same class doubles quotes in EscapeQuotes for SQL text, so quoted literals with parentheses in them are realistic input.

Tweaking the regex is not enough. .NET does support balancing groups, but a pattern that balances parentheses and also skips quoted literals with doubled-quote escapes is hard to read and hard to maintain in a file like this. A manual scan is a few lines of obvious code. So the regex keeps only the job it does well, which is finding where a call starts: \b, the escaped name, and an opening parenthesis, case-insensitive as before. A small scanner then finds the matching close.

FindClosingParenthesis starts at the opening parenthesis and counts depth. It toggles an in-quotes flag on every single quote and ignores parentheses while the flag is set. A doubled quote inside a literal toggles twice, so it stays inside the literal, which fits the escaping that EscapeQuotes produces. It returns -1 when the text ends before the depth comes back to zero. Regions in this class are kept in alphabetical order apart from GetApplicationName and GetApplicationInfo, so the scanner goes between ExludeFunctionCalls and GetApplicationName. The recursive worker, StripFunctionCalls, goes after OccurencesOfChar. Both are private, so nothing outside the class gains a new name.

StripFunctionCalls walks the matches from left to right and builds the result positionally in a StringBuilder. System.Text is already imported. For each call with a balanced close, it copies the untouched text since the last call, then recurses on the parameter text so that calls nested inside are stripped first. It adds the stripped parameter list in upper case to the shared list and appends it. It then resumes matching right after the closing parenthesis. Because the output is assembled from positions and never from string.Replace, look-alike text elsewhere is left alone. Regex.Match with a start index still looks at the character before that index for \b, so resuming mid-text does not weaken the boundary check.

An unclosed call, such as "Upper(a + Upper(b)", is kept as written. The search continues after its opening parenthesis, so the balanced inner call still becomes "b", giving "Upper(a + b". That seems the most useful reading, and it is better than the present output. Today the lazy match takes "Upper(a + Upper(b)", and stripping it leaves "a + Upper(b".

The public overload now only delegates. It keeps TextToProcess = StringValue, sets ExcludedParamList to null, collects into a local list, and hands that list back only when it has entries. The no-match contract therefore stays: the out list is null, and callers that check for null keep working. The two-argument overload's code is untouched and still discards the list. The doc comments on both overloads get a nested example. The out-parameter description now states the order, with inner calls before the call that encloses them, and that the list is null when nothing matched. The file header's description of this helper changes too, since it mentions stripping a named call.

The list is still filled left to right for flat input. Each occurrence still adds one entry, even when the text repeats. The parameters go into the list upper-cased while the text keeps their case. The existing expectations should therefore hold. For "x + Upper(a,b) - upper(a,b)" with "upper", the result is still "x + a,b - a,b" and the list is "A,B" twice. For "x" the text is unchanged and the list is null. For "MyUpper(a) + upper(b)" the result is still "MyUpper(a) + b". An empty call "Upper()" gives the empty string and adds an empty entry, just as TrimEnd on ")" did. "Upper(a))" still gives "a)". The balanced close is the first ')', and the stray one is copied through.

Some results change, and that is intended. "Upper(Lower(a),b)" now becomes "Lower(a),b" with list "LOWER(A),B". "Upper(Upper(a),b)" becomes "a,b" with list "A" then "A,B", where it used to be "Upper(a,b)" with "UPPER(A". "MyUpper(a) + Upper(a)" becomes "MyUpper(a) + a". "Upper('a)b')" becomes "'a)b'". "Upper(f(x))" used to come out right only by accident of the trim. It still gives "f(x)", but the list now holds the balanced "F(X)" instead of "F(X".

A few edges need care. A call that itself sits inside a quoted literal is still found and stripped. The quote tracking only applies inside a call's parameters, and stripping literal-embedded calls is the present behaviour, so I leave it as it is. A null StringValue still throws ArgumentNullException from the regex, as Regex.Matches did. A null FunctionName now throws ArgumentNullException from Regex.Escape. Before, it threw NullReferenceException on a match, or returned the text unchanged when nothing matched. Passing a null name was never meaningful, so I accept that difference.

Tests should pin down the cases that differ: nested calls of another function and of the same function, the look-alike text that Replace used to corrupt, and a quoted literal containing parentheses. They should also cover a doubled quote inside that literal, an unclosed outer call around a balanced inner one, and a name with a dot that must match literally. Each should assert the list contents and order as well as the returned text. The existing flat cases should stay as regression checks.

@@ -1,6 +1,7 @@
 /*
- * Provides stateless helpers for GUID and quote formatting, stripping a named function call from
- * text, reading the assembly title, version and directory, the current user's name, SHA-1 hex
+ * Provides stateless helpers for GUID and quote formatting, stripping every call of a named
+ * function from text while respecting nested parentheses and single-quoted literals, reading the
+ * assembly title, version and directory, the current user's name, SHA-1 hex
  * digests, OS bitness from the registry, and case-insensitive character counts. Several methods
  * check HttpContext.Current first and use the web request's path or identity when one exists,
  * falling back to the assembly location or the Windows account otherwise. The logging class calls
@@ -63,6 +64,8 @@
         /// Average(1,2,3,) would be returned as simply 1,2,3.
         /// TheFunction(param1,param2) with UPPER() would become:
         /// TheFunction(param1,param2)
+        /// Upper(Lower(a),b) with UPPER() would become:
+        /// Lower(a),b
         /// </example>
         public static string ExludeFunctionCalls(string StringValue, string FunctionName) {
             List<string> ExcludedParamList;
@@ -78,13 +81,16 @@
         /// <param name="StringValue">Must be a kind of string containing a Function() 
         /// call and optional list of parameter values, etc.</param>
         /// <param name="FunctionName">Function name to exclude from [StringValue]</param>
-        /// <param name="ExcludedParamList">Full collection of parameters excluded by [FunctionName]</param>
+        /// <param name="ExcludedParamList">Full collection of parameters excluded by [FunctionName],
+        /// inner calls before the call that encloses them; null when nothing matched</param>
         /// <returns>Returns a string value of [StringValue] with [FunctionName] excluded</returns>
         /// <example>
         /// The string:
         /// Average(1,2,3,) would be returned as simply 1,2,3.
         /// TheFunction(param1,param2) with UPPER() would become:
         /// TheFunction(param1,param2)
+        /// Upper(Upper(a),b) with UPPER() would become a,b and list A then A,B.
+        /// Parentheses inside single-quoted literals are ignored when finding the end of a call.
         /// </example>
         public static string ExludeFunctionCalls(string StringValue, string FunctionName, out List<string> ExcludedParamList) {
             string TextToProcess = StringValue;
@@ -92,36 +98,54 @@
             // null before using it.
             ExcludedParamList = null;
 
-            // ********  RegEx Pattern: Function()  that is not enexted in parenthesis
-            MatchCollection matches = Regex.Matches(StringValue
-                , @"\b" + FunctionName + @"\(.*?\)"
-                , RegexOptions.IgnoreCase);
-
-            // ********* Add list because we have found matches
-            if (matches.Count > 0) {
-                ExcludedParamList = new List<string>();
-            }
-
-            // ******* Iterate and replace all function calls with their parameter lists.
-            foreach (Match m in matches) {
-                // FunctionName goes into the pattern unescaped, so any regex metacharacters in it
-                // act as pattern syntax; the leading \b keeps it from matching the end of a longer
-                // name such as "MyUpper(". The lazy .*? stops at the first closing parenthesis, and
-                // skipping the name and its opening parenthesis leaves the parameters plus the
-                // trailing ')'. For example, in "x + Upper(a,b)" with "upper", the match is
-                // "Upper(a,b)", the substring is "a,b)" and TrimEnd leaves "a,b".
-                string key = m.Value.Substring(FunctionName.Length + 1);
-                string sParamList = key.TrimEnd(')');
-
-                // The list gets the upper-cased parameters ("A,B") while the text keeps their
-                // original case. A call repeated verbatim is added once per match, even though the
-                // first Replace already removes every copy.
-                ExcludedParamList.Add(sParamList.ToUpper());
-                TextToProcess = TextToProcess.Replace(m.Value, sParamList);
+            // ******* Strip every call, including calls nested inside another call's parameters,
+            // and collect each stripped parameter list as it is found. The list gets the
+            // upper-cased parameters ("A,B") while the text keeps their original case, and a call
+            // repeated verbatim is added once per occurrence.
+            List<string> excluded = new List<string>();
+            TextToProcess = StripFunctionCalls(TextToProcess, FunctionName, excluded);
+
+            // ********* Hand the list back only because we have found matches
+            if (excluded.Count > 0) {
+                ExcludedParamList = excluded;
             }
             // Returns the input with each matched call replaced by its bare parameter list, e.g.
             // "x + a,b"; with no match, the text comes back unchanged.
             return TextToProcess;
+        }
+        #endregion
+
+        #region FindClosingParenthesis
+        /// <summary>
+        /// Find the parenthesis that closes the one at [OpenIndex]
+        /// </summary>
+        /// <param name="StringValue">Text to search in</param>
+        /// <param name="OpenIndex">Position of an opening parenthesis in [StringValue]</param>
+        /// <returns>Position of the balancing closing parenthesis, or -1 if there is none</returns>
+        private static int FindClosingParenthesis(string StringValue, int OpenIndex) {
+            int depth = 0;
+            bool inQuotes = false;
+            for (int i = OpenIndex; i < StringValue.Length; i++) {
+                char ch = StringValue[i];
+                if (ch == '\'') {
+                    // A doubled quote ('') inside a literal toggles twice and so stays inside it,
+                    // matching the escaping done by EscapeQuotes.
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes) {
+                    if (ch == '(') {
+                        depth++;
+                    }
+                    else if (ch == ')') {
+                        depth--;
+                        if (depth == 0) {
+                            return i;
+                        }
+                    }
+                }
+            }
+            // No balancing parenthesis before the end of the text.
+            return -1;
         }
         #endregion
 
@@ -360,5 +384,53 @@
             return intReturn;
         }
         #endregion
+
+        #region StripFunctionCalls
+        /// <summary>
+        /// Replace every [FunctionName]( ... ) call in [StringValue] by its parameter list,
+        /// working inward so that calls nested in the parameters are stripped too.
+        /// </summary>
+        /// <param name="StringValue">Text to process</param>
+        /// <param name="FunctionName">Function name to exclude, matched case-insensitively</param>
+        /// <param name="ExcludedParamList">Receives each stripped parameter list in upper case,
+        /// inner calls before the call that encloses them</param>
+        /// <returns>The text with the calls excluded</returns>
+        private static string StripFunctionCalls(string StringValue, string FunctionName, List<string> ExcludedParamList) {
+            // ********  RegEx Pattern: the name and its opening parenthesis. The name is escaped so
+            // it is matched literally, and \b keeps it from matching the end of a longer name such
+            // as "MyUpper(".
+            Regex callStart = new Regex(@"\b" + Regex.Escape(FunctionName) + @"\("
+                , RegexOptions.IgnoreCase);
+
+            StringBuilder sb = new StringBuilder();
+            int position = 0;
+            Match m = callStart.Match(StringValue);
+            while (m.Success) {
+                int openIndex = m.Index + m.Length - 1;
+                int closeIndex = FindClosingParenthesis(StringValue, openIndex);
+                if (closeIndex < 0) {
+                    // An unclosed call is kept as written; keep looking after its opening
+                    // parenthesis so balanced calls inside it are still stripped.
+                    m = callStart.Match(StringValue, openIndex + 1);
+                    continue;
+                }
+
+                // ******* Copy the text before the call, then its parameters with any inner
+                // calls already stripped. Building by position leaves look-alike text elsewhere
+                // untouched.
+                sb.Append(StringValue, position, m.Index - position);
+                string sParamList = StripFunctionCalls(
+                    StringValue.Substring(openIndex + 1, closeIndex - openIndex - 1)
+                    , FunctionName, ExcludedParamList);
+                ExcludedParamList.Add(sParamList.ToUpper());
+                sb.Append(sParamList);
+
+                position = closeIndex + 1;
+                m = callStart.Match(StringValue, position);
+            }
+            sb.Append(StringValue, position, StringValue.Length - position);
+            return sb.ToString();
+        }
+        #endregion
     }
 }
